Every behaviour system gets Randall's position and the search limits from the shared base class, but nothing there says where Randall actually stands against those limits. Each subclass has to redo the comparisons itself, minding the facing direction, the negative back limit and the infinite-limit case. None of them can tell the step he enters or leaves the area, or crosses the inner limit. The base class should classify Randall's position in the search area on every update and report those transitions. A pooled enemy must not inherit the previous one's state.

DeterminarDistanciaYDireccion is the one place that turns the search profile into world positions. It stores Randall's and the enemy's coordinates and which side Randall is on. It also stores the outer, inner and back X limits, placed from the body along myBodyController.direction, and the upper and lower Y limits. When LimitesInfinitos is set, it fills the outer, back and Y limits with infinities and returns early. What it never does is answer the question those limits exist for: is Randall inside the area, and in which part of it?

That question is awkward to answer from the stored values. The X limits are mirrored by the facing. Facing left, the outer limit has a smaller X than the enemy and, when LimiteAreaBusquedaTrasero is positive, the back limit a larger one. Facing right, it is the other way round. The back limit is placed with miPosX - dir * LimiteAreaBusquedaTrasero, and its default of -0.5 puts it slightly ahead of the enemy. So "behind" starts half a unit in front of the body. In the infinite case the outer limit is dir * Mathf.Infinity and the back one -dir * Mathf.Infinity. Any subclass comparing posXRandall against these has to get the min/max ordering right for both facings, or it silently inverts the area. Nothing in the base tracks the previous step either, so "Randall just came in" or "Randall just crossed the inner limit" cannot be read at all. Yet AccionesLimiteBusquedaInterna is plainly meant to react to exactly that crossing.

I want the classification to sit next to the limit computation, in the same call, so that every subclass that already calls DeterminarDistanciaYDireccion gets it with no change on their side. The subclasses that run their own search or shield logic probably call it once per physics step, and those calls keep working.

The cleanest measure is one number: Randall's forward distance along the facing, (posXRandall - miPosX) times the facing sign. In that frame the limits stop being mirrored. The back limit is at -LimiteAreaBusquedaTrasero, the inner limit at LimiteAreaBusquedaInterna and the outer limit at LimiteAreaBusquedaExterna, whichever way the enemy looks. I take the facing sign as -1 when direction is below zero and 1 otherwise. The direction is probably always -1 or 1. If it were ever 0, the stored X limits would collapse onto the body and the infinite ones would become NaN. The classification would still give a defined answer instead of comparing against NaN. For the infinite case I use Mathf.Infinity for the back and outer distances, so neither comparison can ever succeed. The Y limits are already infinite then, so nothing is ruled out vertically.

The zones are these. FueraDeAltura means above posYLimiteSuperior or below posYLimiteInferior, and it is checked first because a Randall outside the band is outside the area wherever he is along X. Detras means his forward distance is below minus the back limit. MasAllaLimiteExterno means it is above the outer limit. DentroLimiteInterno means it is at or below the inner limit. DentroAreaBusqueda covers the rest. There is also SinCalcular, for an enemy that has not been updated since it started or was reset. Limits themselves count as inside, which matches how a designer reads "up to this distance".

I test the outer limit before the inner one on purpose. A profile with LimiteAreaBusquedaInterna larger than LimiteAreaBusquedaExterna is a misconfiguration, but it can happen. If the inner test came first, a Randall past the outer limit but within the inner distance would be reported as inside the inner zone, that is inside an area he is outside of. Checking the outer limit first keeps the area bounded by the outer limit no matter what the inner value says.

To report transitions I keep the zone from the previous call and read edges from the pair. RandallEnAreaDeBusqueda is true for either of the two inside zones. RandallEntroAreaDeBusqueda is true when the current zone is inside and the previous one is not. RandallSalioAreaDeBusqueda is the reverse. RandallCruzoLimiteInterno is true when the current zone is the inner one and the previous one is anything else. I also expose ZonaRandall and DistanciaFrontalRandall as read-only properties, so encounter code and tests can read the result without touching the protected fields. SinCalcular does not count as inside. So the first update of a fresh enemy with Randall already in the area reports an entry, and no exit is ever reported out of SinCalcular.

An alternative would be to give each subclass its own helper. That is exactly the duplication I want to remove. The limits and the facing are owned by the base, and the semantics of a negative back limit are documented there, so the interpretation belongs there too. Another alternative is comparing the stored posX limits with min/max. That works for finite limits but forces infinity arithmetic and the facing sign into every check. The forward-distance frame is simpler and reads the same for both facings.

Pooling needs care. setOriginalProfiles exists so a pooled enemy can get its profiles back, and resetToOriginalProfiles already clears RandallDetected before reapplying them. If the zone survived that reset, a recycled enemy would compare its first step against where Randall stood relative to a different body, possibly in a different place. It could then report a bogus exit, or miss an entry. So the reset also clears both the current and previous zones and the forward distance, through a small protected method that subclasses can call too, for example when they switch between patrol and search and want a fresh entry.

One edge is that the transition flags hold from one DeterminarDistanciaYDireccion call to the next. If a subclass calls it twice in one step, the second call copies the current zone into the previous one and the edge flags clear. That is consistent with "since the last update", and I state it that way in the comments rather than promising per-physics-step semantics. Another is UpdateProperties swapping in SearchProfileAfterFirstContact, as the collector system does. The stored zone was measured against the old limits until the next update, and the next update compares the new classification with the old one. I leave that as is. Resetting there would re-fire an entry right after first contact, which is worse.

Take an example. The enemy is at x 10, y 0, facing left (direction -1), with Interna 2, Externa 8, Trasero -0.5, Superior 3, Inferior 1 and finite limits. Today the method stores an inner limit of 8, an outer limit of 2 and a back limit of 9.5, and Y limits of 3 and -1. Nothing else. With Randall at x 5, y 1, the new code computes a forward distance of 5. He is inside the Y band, not below 0.5, not above 8 and above 2, so the zone is DentroAreaBusqueda. That agrees with 5 lying between the outer limit 2 and the inner limit 8 in world X.

Now Randall moves to x 9.8. The forward distance is 0.2, below 0.5, so the zone is Detras, matching 9.8 being past the back limit at 9.5. RandallSalioAreaDeBusqueda is true for that update. Next he steps to x 8.5. The distance is 1.5, inside the inner limit, so the zone is DentroLimiteInterno and both RandallEntroAreaDeBusqueda and RandallCruzoLimiteInterno are true. With LimitesInfinitos on and Randall at x -1000, y 50, the zone stays DentroAreaBusqueda, or DentroLimiteInterno if he is within the inner distance. Behind the body he is still inside, since the back limit is infinite.

A test should pin down both facings with mirrored positions giving the same zone. It should cover the default negative back limit treating a Randall level with the enemy as Detras. It should check that limits are inclusive, and that the infinite case never yields Detras, MasAllaLimiteExterno or FueraDeAltura. It should also check the entry, exit and inner-crossing edges over consecutive updates, and that resetToOriginalProfiles returns ZonaRandall to SinCalcular. Existing behaviour does not change. The stored limits, positions and side keep their current values, and the early return only becomes an else branch.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Shared part of the enemy behaviour systems: the search and patrol profiles they run, the
-/// positions of the enemy, Randall and the search limits, and the flags the encounter and the
-/// sensors read. The subclasses choose what to do each physics step.
+/// positions of the enemy, Randall and the search limits, the zone of the search area Randall
+/// stands in, and the flags the encounter and the sensors read. The subclasses choose what to do
+/// each physics step.
 /// </summary>
 public abstract class BehaviourSystemBase : MonoBehaviour
 {
@@ -58,6 +59,25 @@
 	protected float posXLimiteTrasero;
 	protected float posYLimiteSuperior;
 	protected float posYLimiteInferior;
+
+	/// <summary>
+	/// Where Randall stands against the search limits, measured along the enemy's facing.
+	/// SinCalcular until the first DeterminarDistanciaYDireccion after the enemy starts or is reset.
+	/// </summary>
+	public enum ZonaBusquedaRandall
+	{
+		SinCalcular,
+		FueraDeAltura,
+		Detras,
+		DentroLimiteInterno,
+		DentroAreaBusqueda,
+		MasAllaLimiteExterno
+	}
+
+	// Written by DeterminarDistanciaYDireccion with the limits above.
+	protected ZonaBusquedaRandall zonaRandall = ZonaBusquedaRandall.SinCalcular;
+	protected ZonaBusquedaRandall zonaRandallAnterior = ZonaBusquedaRandall.SinCalcular;
+	protected float distanciaFrontalRandall;
 
 	[HideInInspector] public HeadingState DireccionActualMovimiento = HeadingState.HeadingZero;
 	[HideInInspector] public Transform InstanciaPlataforma;
@@ -90,6 +110,45 @@
 		set { _isAttacking = value; }
 	}
 
+	/// <summary>Zone of the search area Randall stood in at the last update.</summary>
+	public ZonaBusquedaRandall ZonaRandall
+	{
+		get { return zonaRandall; }
+	}
+
+	/// <summary>
+	/// Randall's distance ahead of the enemy along its facing at the last update; negative when
+	/// he is behind the body.
+	/// </summary>
+	public float DistanciaFrontalRandall
+	{
+		get { return distanciaFrontalRandall; }
+	}
+
+	/// <summary>True while Randall is between the back and outer limits and inside the Y limits.</summary>
+	public bool RandallEnAreaDeBusqueda
+	{
+		get { return EstaEnArea(zonaRandall); }
+	}
+
+	/// <summary>True when Randall came into the search area since the update before.</summary>
+	public bool RandallEntroAreaDeBusqueda
+	{
+		get { return EstaEnArea(zonaRandall) && !EstaEnArea(zonaRandallAnterior); }
+	}
+
+	/// <summary>True when Randall left the search area since the update before.</summary>
+	public bool RandallSalioAreaDeBusqueda
+	{
+		get { return !EstaEnArea(zonaRandall) && EstaEnArea(zonaRandallAnterior); }
+	}
+
+	/// <summary>True when Randall came inside the inner limit from any other zone since the update before.</summary>
+	public bool RandallCruzoLimiteInterno
+	{
+		get { return zonaRandall == ZonaBusquedaRandall.DentroLimiteInterno && zonaRandallAnterior != ZonaBusquedaRandall.DentroLimiteInterno; }
+	}
+
 	/// <summary>
 	/// Copies the values of the profiles given. A null profile is skipped; a profile whose
 	/// CambiarValores flag is off is skipped too unless forzar is set (as at Start).
@@ -141,6 +200,7 @@
 		SearchProfileAfterFirstContact = _originalAfterFirstContact;
 		PerfilPrefabPatrullaje = _originalPatrullaje;
 		RandallDetected = false;
+		ReiniciarZonaRandall();
 		UpdateProperties(PerfilPrefabBusqueda, PerfilPrefabPatrullaje, true);
 	}
 
@@ -148,7 +208,8 @@
 	/// Positions of Randall and of this enemy's body, Randall's side (-1 left, 1 right) and the
 	/// search limits around the body for its facing: the outer and inner limits ahead, the back
 	/// limit behind (a negative LimiteAreaBusquedaTrasero puts it ahead), the Y limits above and
-	/// below. LimitesInfinitos leaves the outer, back and Y limits open.
+	/// below. LimitesInfinitos leaves the outer, back and Y limits open. Then puts Randall in a
+	/// zone of that area, keeping the zone of the call before for the entry and exit flags.
 	/// </summary>
 	protected void DeterminarDistanciaYDireccion()
 	{
@@ -167,12 +228,58 @@
 			posXLimiteTrasero = -dir * Mathf.Infinity;
 			posYLimiteSuperior = Mathf.Infinity;
 			posYLimiteInferior = Mathf.NegativeInfinity;
+		}
+		else
+		{
+			posXLimiteExterno = miPosX + dir * LimiteAreaBusquedaExterna;
+			posXLimiteTrasero = miPosX - dir * LimiteAreaBusquedaTrasero;
+			posYLimiteSuperior = miPosY + LimiteSuperiorAreaBusqueda;
+			posYLimiteInferior = miPosY - LimiteInferiorAreaBusqueda;
+		}
+		ClasificarZonaRandall(dir);
+	}
+
+	/// <summary>
+	/// Puts Randall in one zone of the search area, measured as his distance ahead of the body
+	/// along its facing: above or below the Y limits, behind the back limit, past the outer
+	/// limit, inside the inner limit, or between the inner and outer limits. Limits count as
+	/// inside, and the outer limit bounds the area even if the inner one is set beyond it.
+	/// </summary>
+	private void ClasificarZonaRandall(float dir)
+	{
+		zonaRandallAnterior = zonaRandall;
+		float facing = dir < 0f ? -1f : 1f;
+		distanciaFrontalRandall = (posXRandall - miPosX) * facing;
+		if (posYRandall > posYLimiteSuperior || posYRandall < posYLimiteInferior)
+		{
+			zonaRandall = ZonaBusquedaRandall.FueraDeAltura;
 			return;
 		}
-		posXLimiteExterno = miPosX + dir * LimiteAreaBusquedaExterna;
-		posXLimiteTrasero = miPosX - dir * LimiteAreaBusquedaTrasero;
-		posYLimiteSuperior = miPosY + LimiteSuperiorAreaBusqueda;
-		posYLimiteInferior = miPosY - LimiteInferiorAreaBusqueda;
+		float trasero = LimitesInfinitos ? Mathf.Infinity : LimiteAreaBusquedaTrasero;
+		float externo = LimitesInfinitos ? Mathf.Infinity : LimiteAreaBusquedaExterna;
+		if (distanciaFrontalRandall < -trasero)
+			zonaRandall = ZonaBusquedaRandall.Detras;
+		else if (distanciaFrontalRandall > externo)
+			zonaRandall = ZonaBusquedaRandall.MasAllaLimiteExterno;
+		else if (distanciaFrontalRandall <= LimiteAreaBusquedaInterna)
+			zonaRandall = ZonaBusquedaRandall.DentroLimiteInterno;
+		else
+			zonaRandall = ZonaBusquedaRandall.DentroAreaBusqueda;
+	}
+
+	private static bool EstaEnArea(ZonaBusquedaRandall zona)
+	{
+		return zona == ZonaBusquedaRandall.DentroLimiteInterno || zona == ZonaBusquedaRandall.DentroAreaBusqueda;
+	}
+
+	/// <summary>
+	/// Forgets where Randall was, so the next update reports an entry if he is in the area.
+	/// </summary>
+	protected void ReiniciarZonaRandall()
+	{
+		zonaRandall = ZonaBusquedaRandall.SinCalcular;
+		zonaRandallAnterior = ZonaBusquedaRandall.SinCalcular;
+		distanciaFrontalRandall = 0f;
 	}
 
 	public abstract void DirectControl();
